The dyno setup recorder spells out the same steps again and again. Each of the nine numeric setup values repeats the full conversion when it is saved and again when it is loaded, and every failure message repeats the same button and icon choices. A slip in one of those long lines would be easy to make and hard to spot, and any adjustment has to be made many times over. Each rule should be stated once, with the per-value lines showing only what differs. Saved files, loaded values and message texts must stay exactly as they are.

The saving side has nine consecutive statements, from `weight` to `tire_dia`, that all do the same thing: run `Convert.ToDouble` on a property of `data`, format the result with `ci`, and pass it to `writer.WriteElementString`. Only three things vary from line to line: the element name, the property and the format string. The loading side mirrors this with nine branches that each call `reader.ReadString`, feed the text to `XmlConvert.ToDouble`, and turn the number back into a string with `CultureInfo.CurrentCulture`. There only the element name and the property vary.

Nothing is broken in these lines today. The weakness is that the culture handling, which is the part that matters most here, is spread over eighteen long lines. If one of the loading branches lost its `XmlConvert` call in favour of `Convert.ToDouble`, it would work on a machine with a period as the decimal separator and go wrong on one with a comma. Among nine nearly identical lines, that kind of difference is easy to read past. The three message box calls have a milder form of the same problem, since each repeats `MessageBoxButtons.OK` and `MessageBoxIcon.Exclamation`.

I want one private helper for each repeated step. `WriteNumber` takes the writer, the culture, the element name, the value and the format, and writes the element. `ReadNumber` takes the reader, which is positioned on an element, and returns the current-culture string. `ShowError` takes a message and a title. They are static because none of them needs the recorder's state, and private because they only serve the methods of this class, so the public surface does not grow.

A table that maps element names to properties and formats, with one loop for saving and one for loading, would remove even more repetition. I decide against it. It would need delegates or reflection to reach the properties of `data`, and it would separate the format from the line that uses it. The order of the elements in the file would also come to depend on the order of a table. Nine short lines that can be checked against each other at a glance are easier to maintain than that machinery.

The formats differ on purpose, so they stay at the call sites: `F0` for weight, temperature, elevation and humidity, `F1` for the frontal area, and `F2` for pressure, `cd`, gear ratio and tire diameter. Folding them into a default would hide the one thing a reader needs to see. I also pass `ci` into `WriteNumber` instead of choosing a culture inside it. That way the saving code keeps deciding which culture the file uses, and the helper cannot drift away from that choice.

Two values show that saving is unaffected. With a period as the current decimal separator, a weight of "3250.6" is converted to 3250.6 and formatted with `F0`, which gives "3251". A pressure of "29.921" formatted with `F2` gives "29.92". Today those steps sit inline. With the helper, `WriteNumber(writer, ci, "weight", data.Weight, "F0")` performs the same conversion with the same format and the same `ci`, so the element text is again "3251", and the pressure is again "29.92".

Loading works the same way. For a pressure element containing "29.92" under a comma-decimal culture, the present branch parses 29.92 and stores "29,92". `ReadNumber` makes the same three calls in the same order, so it returns "29,92" as well. I keep the `else if` chain instead of turning it into a switch, because the `file_type` check ahead of it would then have to be reshaped for no gain. The `note` branch stays a plain `ReadString`, since it is text and must not go through a number conversion.

Failure behaviour needs the same care. If a weight element contains "abc", `XmlConvert.ToDouble` throws a `FormatException`. Today it reaches the `catch(Exception e)` handler, which shows `e.Message` and sets `data` to null. `ReadNumber` catches nothing, so the exception passes through it to the same handler. The `XmlException` handler keeps its fixed text. `ShowError` only supplies the shared buttons and icon, and the titles "Save File Error" and "Read File Error" are still given by each handler.

The value parameter of `WriteNumber` is a `string`. That fits, because the loading branches already assign strings to the very same properties. It also keeps the same overload of `Convert.ToDouble` in use, so a null value still converts to 0. The main form and the run code call `ReadFile` and `WriteFile`, and neither signature changes, so those callers need no attention.

A useful test would save a setup with a distinct value for every field, check the element texts and their order, then load the file and compare each property. Running it under both a period culture and a comma culture would pin down the conversions in both directions. Distinct values matter, because the likeliest slip in this rework is pairing an element name with the wrong property, and equal values would hide it. The message boxes are awkward to test automatically, so I would check those three calls by reading them.

@@ -52,15 +52,15 @@
 				// Each value is rounded to a fixed number of decimals for its element: a weight of
 				// 3250.6 is written as "3251", and a pressure of 29.921 further down becomes
 				// "29.92".
-				writer.WriteElementString("weight", Convert.ToDouble(data.Weight).ToString("F0", ci));
-				writer.WriteElementString("temp", Convert.ToDouble(data.Temp).ToString("F0", ci));
-				writer.WriteElementString("elevation", Convert.ToDouble(data.Elevation).ToString("F0", ci));
-				writer.WriteElementString("humidity", Convert.ToDouble(data.Humidity).ToString("F0", ci));
-				writer.WriteElementString("pressure", Convert.ToDouble(data.Pressure).ToString("F2", ci));
-				writer.WriteElementString("cd", Convert.ToDouble(data.Cd).ToString("F2", ci));
-				writer.WriteElementString("frontal_area", Convert.ToDouble(data.FrontalArea).ToString("F1", ci));
-				writer.WriteElementString("gear_ratio", Convert.ToDouble(data.GearRatio).ToString("F2", ci));
-				writer.WriteElementString("tire_dia", Convert.ToDouble(data.TireDia).ToString("F2", ci));
+				WriteNumber(writer, ci, "weight", data.Weight, "F0");
+				WriteNumber(writer, ci, "temp", data.Temp, "F0");
+				WriteNumber(writer, ci, "elevation", data.Elevation, "F0");
+				WriteNumber(writer, ci, "humidity", data.Humidity, "F0");
+				WriteNumber(writer, ci, "pressure", data.Pressure, "F2");
+				WriteNumber(writer, ci, "cd", data.Cd, "F2");
+				WriteNumber(writer, ci, "frontal_area", data.FrontalArea, "F1");
+				WriteNumber(writer, ci, "gear_ratio", data.GearRatio, "F2");
+				WriteNumber(writer, ci, "tire_dia", data.TireDia, "F2");
 				writer.WriteElementString("note", data.Note);
 
 				writer.WriteEndElement();
@@ -71,7 +71,7 @@
 			{
 				// Any error ends here in a message box, and the method goes on normally
 				// afterwards.
-				MessageBox.Show(e.Message, "Save File Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				ShowError(e.Message, "Save File Error");
 			}
 			finally
 			{
@@ -124,15 +124,15 @@
 							if (reader.NodeType == XmlNodeType.Text && reader.Value != "dyno_setup")
 								throw new Exception("Invalid file type. The file is not a dyno setup file.");
 						}
-						else if (reader.Name == "weight") data.Weight = XmlConvert.ToDouble(reader.ReadString()).ToString(CultureInfo.CurrentCulture);
-						else if (reader.Name == "temp") data.Temp = XmlConvert.ToDouble(reader.ReadString()).ToString(CultureInfo.CurrentCulture);
-						else if (reader.Name == "elevation") data.Elevation = XmlConvert.ToDouble(reader.ReadString()).ToString(CultureInfo.CurrentCulture);
-						else if (reader.Name == "humidity") data.Humidity = XmlConvert.ToDouble(reader.ReadString()).ToString(CultureInfo.CurrentCulture);
-						else if (reader.Name == "pressure") data.Pressure = XmlConvert.ToDouble(reader.ReadString()).ToString(CultureInfo.CurrentCulture);
-						else if (reader.Name == "cd") data.Cd = XmlConvert.ToDouble(reader.ReadString()).ToString(CultureInfo.CurrentCulture);
-						else if (reader.Name == "frontal_area") data.FrontalArea = XmlConvert.ToDouble(reader.ReadString()).ToString(CultureInfo.CurrentCulture);
-						else if (reader.Name == "gear_ratio") data.GearRatio = XmlConvert.ToDouble(reader.ReadString()).ToString(CultureInfo.CurrentCulture);
-						else if (reader.Name == "tire_dia") data.TireDia = XmlConvert.ToDouble(reader.ReadString()).ToString(CultureInfo.CurrentCulture);
+						else if (reader.Name == "weight") data.Weight = ReadNumber(reader);
+						else if (reader.Name == "temp") data.Temp = ReadNumber(reader);
+						else if (reader.Name == "elevation") data.Elevation = ReadNumber(reader);
+						else if (reader.Name == "humidity") data.Humidity = ReadNumber(reader);
+						else if (reader.Name == "pressure") data.Pressure = ReadNumber(reader);
+						else if (reader.Name == "cd") data.Cd = ReadNumber(reader);
+						else if (reader.Name == "frontal_area") data.FrontalArea = ReadNumber(reader);
+						else if (reader.Name == "gear_ratio") data.GearRatio = ReadNumber(reader);
+						else if (reader.Name == "tire_dia") data.TireDia = ReadNumber(reader);
 						else if (reader.Name == "note") data.Note = reader.ReadString();
 					}
 				}
@@ -142,12 +142,12 @@
 				// Malformed XML lands here with a fixed message. A number that XmlConvert cannot
 				// parse raises a FormatException instead, which reaches the general handler below
 				// with its own message.
-				MessageBox.Show("Cannot open file. The file format is not recognized or the file was stored in an older format that is no longer readable by the software.", "Read File Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				ShowError("Cannot open file. The file format is not recognized or the file was stored in an older format that is no longer readable by the software.", "Read File Error");
 				data = null;
 			}
 			catch(Exception e) 
 			{
-				MessageBox.Show(e.Message, "Read File Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				ShowError(e.Message, "Read File Error");
 				data = null;
 			}
 			finally 
@@ -158,5 +158,26 @@
 
 			return data;
 		}
+
+		// Writes one numeric setup value as an element. The value is a current-culture string; the
+		// element text is rounded by the given format and written in the given culture.
+		private static void WriteNumber(XmlTextWriter writer, CultureInfo ci, string name, string value, string format)
+		{
+			writer.WriteElementString(name, Convert.ToDouble(value).ToString(format, ci));
+		}
+
+		// Reads the number in the current element and returns it as a current-culture string. Text
+		// that is not a number raises a FormatException, which is left to the caller.
+		private static string ReadNumber(XmlTextReader reader)
+		{
+			double value = XmlConvert.ToDouble(reader.ReadString());
+			return value.ToString(CultureInfo.CurrentCulture);
+		}
+
+		// Shows a failure in the message box style shared by WriteFile and ReadFile.
+		private static void ShowError(string message, string title)
+		{
+			MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
 	}
 }
